Text commands can set a view model property that is an enum, a DateTime or a simple convertible type, but not the nullable form of any of these. A command aimed at an optional number, optional enum or optional time fails with a conversion error even when its value is perfectly good, and no command can put such a property back to having no value. Nullable properties should accept the same values as their plain counterparts, and an empty value should clear them. Properties of every other type must behave as they do today, including their errors.

SetProperty picks a conversion by looking at prop.PropertyType directly. It asks whether that type is an enum, then whether it equals typeof(DateTime), and hands everything else to Convert.ChangeType. A nullable type answers no to both questions: the IsEnum flag is false for a nullable enum, and typeof(DateTime?) is not typeof(DateTime). So every nullable property ends up in the last branch, and Convert.ChangeType does not convert a string to a Nullable<T>; it throws InvalidCastException whatever the text is.

Take a property of type int? and the value "5". Under the present lines Convert.ChangeType("5", typeof(int?)) throws, although the same text is fine for an int. With the underlying type worked out first, the call becomes Convert.ChangeType("5", typeof(int)), which gives 5, and reflection accepts a boxed int for an int? property. The same goes for a nullable enum, where Enum.Parse yields a boxed enum value, and for DateTime?, which now reaches GetTimeFromString instead of the generic conversion.

Optional properties also need a way back to no value, otherwise a command could fill one in but never empty it. The natural spelling is a command with nothing after the equals sign, such as "Name.Limit=". It has exactly one '=', so by the rule stated above Configure it is not skipped and an empty string arrives as the value. For an int? property that empty string throws InvalidCastException today; I want it to set null. I prefer this to a reserved word like "null", because a word would be a new piece of command syntax and could collide with an enum member name.

The clearing has to be limited to Nullable<T>. For a string property an empty value is legitimate and must remain an empty string, not become null. For a plain int an empty value throws FormatException from the conversion, and it should go on doing so, since there is no null to store and quietly writing zero would hide a mistake. Nullable.GetUnderlyingType returns null for anything but a Nullable<T>, so one check separates these cases. I test with IsNullOrEmpty and not for whitespace: a value of a single space is more likely a typing slip than a request to clear, and it should still fail in the conversion for a number.

I considered adding nullable branches beside the existing ones, but that would repeat the enum and DateTime cases for each form and leave two sets of rules to keep in step. Moving the choice of conversion into a private ConvertValue that takes a target type means the plain and the nullable form share the same lines. SetProperty then only decides between clearing and converting, and passes either the underlying type or the property type itself. For non-nullable properties the target type is exactly what is used today, so the same calls run with the same arguments and the same exceptions come out.

SetProperty is public and static, and ApplicationModule calls it directly as well, so it gains the same behaviour without any adjustment. The signature stays as it is. The only outcome a caller can notice is that a nullable property which used to cause an InvalidCastException is now set or cleared, or fails with the same error as its underlying type when the value is bad. Types that Convert.ChangeType cannot produce from a string, such as Guid, keep failing in both their plain and nullable forms; widening that set is a separate matter.

The comments need to follow. The header lists the conversions and should mention nullable properties, and the summary on Configure should say that an empty value reaches SetProperty, because that is where someone writing a command would look for how to clear something. SetProperty has no summary yet, and the difference between nullable and other types for an empty value deserves one.

A test should use a small object with int?, DateTime?, nullable enum, int and string properties. It should pin that "5" sets the int? to 5, that an enum member name sets the nullable enum, and that a tick count gives the DateTime? the same value as a plain DateTime. An empty value should turn each nullable property to null after it held something, leave the string property as an empty string, and still throw FormatException for the int. An unknown enum name should still throw for the nullable enum too.

@@ -3,6 +3,8 @@
  * matches, setting the property by reflection. A raw command string is split into quoted segments
  * followed by space-separated tokens. Values are converted to enums, to DateTime (from ticks or
  * from a string carrying a culture and time zone encoding), or through Convert.ChangeType.
+ * Nullable properties take the same values as their underlying type, and an empty value clears
+ * them.
  */
 using Normevex.Core.Extensions;
 using System;
@@ -97,7 +99,8 @@
         /// <summary>
         /// A command is skipped when it lacks exactly one '=' or its key lacks exactly one '.', so
         /// values containing '=' are never applied. A command is also skipped when no view model
-        /// has that NameId. Conversion errors from SetProperty are not caught here.
+        /// has that NameId. Conversion errors from SetProperty are not caught here. A command with
+        /// nothing after the '=' passes an empty value on, which clears a nullable property.
         /// </summary>
         public void Configure(string[] commands)
         {
@@ -121,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts value to the type of the named property and assigns it. An empty value sets a
+        /// nullable property to null. For any other type it goes through the normal conversion, so
+        /// a string property becomes empty and a number throws.
+        /// </summary>
         public static void SetProperty(string propertyName, string value, object module)
         {
             if (module == null)
@@ -136,21 +144,32 @@
                 return;
             }
 
-            if (prop.PropertyType.IsEnum)
+            // GetUnderlyingType returns null for every type that is not a Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+            {
+                prop.SetValue(module, null, null);
+                return;
+            }
+
+            prop.SetValue(module, ConvertValue(value, underlyingType ?? prop.PropertyType), null);
+        }
+
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
             {
                 // Enum.Parse here is case-sensitive and throws on an unknown name.
-                prop.SetValue(module, Enum.Parse(prop.PropertyType, value), null);
-            }
-            else if (prop.PropertyType == typeof(DateTime))
-            {
-                var time = GetTimeFromString(value);
-                prop.SetValue(module, time, null);
-            }
-            else
-            {
-                // Convert.ChangeType parses using the current culture.
-                prop.SetValue(module, Convert.ChangeType(value, prop.PropertyType), null);
-            }
+                return Enum.Parse(targetType, value);
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                return GetTimeFromString(value);
+            }
+
+            // Convert.ChangeType parses using the current culture.
+            return Convert.ChangeType(value, targetType);
         }
 
         private static DateTime GetTimeFromString(string timevalue)
